Nothing in the ticket upload tests pins down that storing one ticket leaves another ticket of the same shop and series alone. An upload that matched lines too broadly could overwrite or clear a neighbour's pieces, services, cash movements, observation or pending emission without being noticed. We want a case with two tickets side by side, covering both a first send and a resend.

The builders at the top of the class each make one kind of row. The service and cash movement builders fix shop 7 and series 1, so two tickets made with them differ only by ticket number, plus the movement code. That is exactly the situation where a lookup or delete that forgets the ticket number does harm, and I find no case that puts two such tickets through up_ExecuteUpdate_Ticket and then looks at the one that was not sent last. The existing up_ExecuteUpdate_Ticket cases keep one ticket in the database at a time, and there a match that is too broad on the ticket number gives the same result as a correct one.

I want a case of its own instead of a second ticket slipped into an existing one. Checks that expect a single row in a table would have to be rewritten, and their purpose would blur. Both tickets need the same full set of lines and one of them is sent twice, so I put the assembly into a builder, NewTicketComLinhas, which rests on the row builders. Its amount is used as service price and as movement value, its text as piece label and as observation, so the rows read back show which send wrote them.

In the case, ticket 101 goes first with movement 60, amount 7 and text A1. Ticket 100 follows with movement 50, amount 9.5 and text B1, then again with amount 8 and text B2. The first send of 100 should take the insert path and the second the update path, and both matter, because each probably has its own matching. Suppose observations were replaced by shop and series only: sending 100 would wipe A1, and the expected pair 100:B2 and 101:A1 would fail. Today such a fault has no check of this kind against it.

The pending emission needs care with order. Storing a ticket probably clears the emission waiting under its own number, so I insert the one for 101 only after 101 is stored. From then on only the two sends of 100 could remove it, and finding it still there under 101 says something about those sends alone. The operator row for shop 7 is there because NewTicket sends an operator by default, and I take it that the upload expects the shop to have one.

For pieces, movements and observations I compare the rows of both tickets, which shows that the resend really took effect on 100 as well as that 101 kept its values. For services I check only that 101 still has its price of 7. What a resend does to the price on a ticket from an earlier day is a separate question, and this case should not settle it by accident. The upload code itself needs no change if it already matches on the whole key, which I expect but which the run has to confirm.

@@ -41,6 +41,20 @@
         private static TicketPecaServico NewServico(int numero, short item, short sequencia, decimal preco)
         {
             return new TicketPecaServico { tps_CodigoLoja = 7, tps_NumeroSerie = 1, tps_NumeroTicket = numero, tps_NumeroItem = item, tps_Sequencia = sequencia, tps_CodigoServico = 5, tps_Quantidade = 1, tps_PrecoUnitario = preco, tps_Status = 'A' };
+        }
+
+        private static Ticket NewTicketComLinhas(int numero, int codigoFluxo, decimal valor, string texto)
+        {
+            // One line of each kind. The amount is service price and movement value, the text is
+            // label and observation, so the rows read back show which send wrote them.
+            var ticket = NewTicket(numero, new DateTime(2015, 3, 10));
+            var peca = NewPeca(numero, 1);
+            peca.tkp_Etiqueta = texto;
+            peca.TicketPecaServico.Add(NewServico(numero, 1, 1, valor));
+            ticket.TicketPeca.Add(peca);
+            ticket.FluxoCaixa.Add(NewFluxo(codigoFluxo, numero, valor));
+            ticket.TicketObservacao.Add(new TicketObservacao { tko_CodigoLoja = 7, tko_NumeroSerie = 1, tko_NumeroTicket = numero, tko_Observacao = texto });
+            return ticket;
         }
 
         private static FluxoCaixa NewFluxo(int codigo, int numero, decimal valor)
@@ -143,6 +157,31 @@
         }
 
         [Fact]
+        public void UpExecuteUpdateTicket_LeavesTheRowsOfAnotherTicketOfTheShopAlone()
+        {
+            using (var db = new CentralDatabase())
+            {
+                db.Insert(new OperadorLoja_Local { oll_CodigoLoja = 7, oll_CodigoOperador = 4 });
+                Assert.True(db.Manager.up_ExecuteUpdate_Ticket(NewTicketComLinhas(101, 60, 7m, "A1")));
+                // Put in after ticket 101 is stored, so only the sends of ticket 100 could clear it.
+                db.Insert(new FluxoCaixaAPagarEmissao { fap_CodigoLoja = 7, fap_Codigo = 1, fap_NumeroSerieTicket = 1, fap_NumeroTicket = 101 });
+
+                // Ticket 100 is inserted, then updated.
+                Assert.True(db.Manager.up_ExecuteUpdate_Ticket(NewTicketComLinhas(100, 50, 9.5m, "B1")));
+                Assert.True(db.Manager.up_ExecuteUpdate_Ticket(NewTicketComLinhas(100, 50, 8m, "B2")));
+
+                using (var c = db.Context())
+                {
+                    Assert.Equal(new[] { "100:B2", "101:A1" }, c.TicketPeca.ToList().OrderBy(p => p.tkp_NumeroTicket).Select(p => p.tkp_NumeroTicket + ":" + p.tkp_Etiqueta));
+                    Assert.Equal(7m, c.TicketPecaServico.Single(s => s.tps_NumeroTicket == 101).tps_PrecoUnitario);
+                    Assert.Equal(new[] { "50:8.00", "60:7.00" }, c.FluxoCaixa.ToList().OrderBy(f => f.fcx_Codigo).Select(f => f.fcx_Codigo + ":" + f.fcx_ValorOriginal.ToString("F2", CultureInfo.InvariantCulture)));
+                    Assert.Equal(new[] { "100:B2", "101:A1" }, c.TicketObservacao.ToList().OrderBy(o => o.tko_NumeroTicket).Select(o => o.tko_NumeroTicket + ":" + o.tko_Observacao));
+                    Assert.Equal(101, c.FluxoCaixaAPagarEmissao.Single().fap_NumeroTicket);
+                }
+            }
+        }
+
+        [Fact]
         public void UpGenericUpdateAttach_FindsARowByItsWholeKey_NullWhenMissingOrTheTypeIsUnknown()
         {
             using (var db = new CentralDatabase())
